The chasing hazard only ever teleports. Once a second it jumps straight to its spot behind the player, so on long runs it visibly pops forward by several units at a time. That looks jarring, and it makes contact feel random because the hazard can land on the player out of nowhere. Level designers should be able to have it glide after the player at a speed they choose, while still catching up at once when the player gets far ahead. Hazards configured as they are today must keep jumping exactly as before.

Today the hazard is moved only from the Hasshin coroutine. After each one-second wait, for Dir 1 it tests whether the player's x is beyond the platform's x plus Distance and whether the player is within 6 units vertically. If both hold, it sets My_Transform.position to a new Vector3 whose x is the player's x minus Distance. Dir 2 does the same along y, with the 6-unit window on x. Nothing else moves the transform, so the platform sits still for a second and then jumps.

The cause of the popping is that one assignment. The check interval is fixed at one second, and the jump covers however far the player ran in that second. Take Distance 8, platform x 0 and player x 10. The check fires and the platform goes from x 0 to x 2 in one frame. If the player sprints to x 30 before the next check, that check puts the platform at x 22, a 20-unit leap. Nothing in between.

I want to separate choosing the spot from reaching it. The coroutine keeps choosing the spot exactly as it does now, with the same conditions, the same 6-unit window and the same destroy rules. A small helper, Chase_To, then decides how the platform gets there. Two new public fields drive it. Follow_Speed is in units per second. At 0, which is the default, the helper assigns the position directly, the way the coroutine does now. Snap_Distance is a safety valve: when the chosen spot is further away than that, the platform jumps even while gliding, so a player who races ahead cannot leave a slow hazard far behind. At 0 it never triggers.

The gliding itself lives in Update, which already runs every frame and already uses Level_Manager.MinnaNoDeltaTime for the cooldown. I use the same delta here, so gliding follows whatever slowdown or pause that value reflects, just as CD does. Vector3.MoveTowards with a step of Follow_Speed times that delta never overshoots and returns the exact target once it is within one step. That means the equality check that clears Has_Target ends the glide cleanly.

The code suggests another route: shorten the WaitForSeconds so the jumps get smaller. That still moves in steps, only finer ones. It also multiplies the destroy checks and the Go_Die check, and it changes how often the boss-battle removal is evaluated. Another option is to lerp inside the coroutine. That would mean rewriting it as a per-frame loop and tangling the spot-choosing logic with motion. Keeping the coroutine's timing untouched and adding motion in Update is the smaller, safer split.

The "only moves forward" promise in the Dir 1 comment still holds while gliding. The coroutine only calls Chase_To when the player's x exceeds the platform's current x plus Distance, so the new spot, player x minus Distance, is always ahead of where the platform stands. A newer spot can sit behind an older, unreached one if the player stepped back. Even then it is ahead of the current position, so the platform never reverses. The same reasoning applies to y for Dir 2. Because the helper keeps the other two coordinates of the target equal to the platform's own, Vector3.Distance for the snap test is just the gap along the chase axis.

For death, the coroutine's loop ends when Player_Control.Player_Die becomes true, and today the platform then stays put. A glide in progress would otherwise keep sliding toward its spot after death. So the Update block only moves while Player_Die is false, matching the coroutine's own condition. Destroying the object also ends Update, so a platform removed by the 100-unit check or by Go_Die has nothing left to do.

Going back to the first example with Follow_Speed 4: the check at Distance 8, platform x 0 and player x 10 sets the target to x 2 and leaves the platform at x 0. From then on each frame moves it 4 times the delta, so it reaches x 2 after half a second of accumulated delta and clears Has_Target. With Snap_Distance 5, a later check where the platform is at x 2 and the player is at x 20 gives a spot at x 12. That gap of 10 exceeds 5, so the platform jumps straight to x 12, as it would today. With Follow_Speed left at 0, both checks jump exactly as the current lines do.

Existing setups stay the same. The scene setup sets Distance, Pon_Force, Pon_Force_X and Save, and the level test sets Save and Dir. None of them touches the new fields, so Follow_Speed stays 0 and the helper performs the same single assignment in the same coroutine step as before. Collision knockback, the cooldown and the damage path are not involved. The header comment needs rewording because it currently says the coroutine moves the platform. So does the Dir 1 example, which should now speak of the chase spot.

One subtlety is that the platform moves by setting the transform rather than through physics. That is no different from the current jump, which also sets the transform. Contacts during a glide should still reach OnCollisionEnter2D the same way they do after a jump, though that is probably worth confirming in a level with a fast Follow_Speed.

A test should pin three things. With Follow_Speed 0, the position right after a check equals player x minus Distance. With a positive speed, the position right after a check is unchanged, advances by no more than speed times delta per frame, and never passes the spot. With Snap_Distance set below the gap, the platform lands on the spot in the same step. A fourth case can set Player_Die mid-glide and assert the position stops changing.

@@ -1,7 +1,9 @@
 /*
  * A hazard that trails the player along the level direction. A coroutine checks once a second and
- * moves it to Distance behind the player. Touching it knocks the player back and, unless Save is
- * set, costs one HP. CD is a cooldown, so damage is dealt at most once per CD_Full seconds.
+ * picks a chase spot Distance behind the player. With Follow_Speed at 0 it jumps straight there;
+ * with a positive Follow_Speed it glides there at that many units per second, jumping only when
+ * the spot is further away than Snap_Distance. Touching it knocks the player back and, unless Save
+ * is set, costs one HP. CD is a cooldown, so damage is dealt at most once per CD_Full seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,14 @@
 	public float CD;
 	public float CD_Full = 0.2f;
 
+	// Units per second for gliding to the chase spot. 0 keeps the jump once a second.
+	public float Follow_Speed;
+	// A chase spot further away than this is reached by jumping even while gliding. 0 means never.
+	public float Snap_Distance;
+
+	private Vector3 Target_Position;
+	private bool Has_Target;
+
 	void Start ()
 	{
 		My_Transform = transform;
@@ -33,6 +43,14 @@
 		// Counting stops just past CD_Full, which is enough for the CD > CD_Full test.
 		if (CD <= CD_Full) {
 			CD += Level_Manager.MinnaNoDeltaTime;
+		}
+
+		// Gliding stops with the player's death, just as the coroutine does.
+		if (Has_Target && !Player_Control.Player_Die) {
+			My_Transform.position = Vector3.MoveTowards (My_Transform.position, Target_Position, Follow_Speed * Level_Manager.MinnaNoDeltaTime);
+			if (My_Transform.position == Target_Position) {
+				Has_Target = false;
+			}
 		}
 	}
 
@@ -62,11 +80,13 @@
 		while (!Player_Control.Player_Die) {
 			if (Dir == 1) {
 				// It only moves forward, and only while the player is within 6 units across. For
-				// example, with Distance 8, platform x 0 and player x 10, it moves to x 2.
+				// example, with Distance 8, platform x 0 and player x 10, its chase spot is x 2,
+				// which it jumps or glides to depending on Follow_Speed. The spot is always ahead of
+				// the platform, so gliding never turns it back either.
 				if (Level_Manager.MinnaNoPlayerPosition.x > My_Transform.position.x + Distance) {
 					if (Level_Manager.MinnaNoPlayerPosition.y > My_Transform.position.y - 6) {
 						if (Level_Manager.MinnaNoPlayerPosition.y < My_Transform.position.y + 6) {
-							My_Transform.position = new Vector3 (Level_Manager.MinnaNoPlayerPosition.x - Distance, My_Transform.position.y, My_Transform.position.z);
+							Chase_To (new Vector3 (Level_Manager.MinnaNoPlayerPosition.x - Distance, My_Transform.position.y, My_Transform.position.z));
 						}
 					}
 				}
@@ -79,7 +99,7 @@
 				if (Level_Manager.MinnaNoPlayerPosition.y > My_Transform.position.y + Distance) {
 					if (Level_Manager.MinnaNoPlayerPosition.x > My_Transform.position.x - 6) {
 						if (Level_Manager.MinnaNoPlayerPosition.x < My_Transform.position.x + 6) {
-							My_Transform.position = new Vector3 (My_Transform.position.x, Level_Manager.MinnaNoPlayerPosition.y - Distance, My_Transform.position.z);
+							Chase_To (new Vector3 (My_Transform.position.x, Level_Manager.MinnaNoPlayerPosition.y - Distance, My_Transform.position.z));
 						}
 					}
 				}
@@ -94,6 +114,20 @@
 		}
 	}
 
+	// Sends the platform to Target: a jump when Follow_Speed is 0 or the spot is further away than
+	// Snap_Distance, otherwise a glide that Update carries out.
+	void Chase_To (Vector3 Target)
+	{
+		bool Too_Far = Snap_Distance > 0 && Vector3.Distance (My_Transform.position, Target) > Snap_Distance;
+		if (Follow_Speed <= 0 || Too_Far) {
+			My_Transform.position = Target;
+			Has_Target = false;
+		} else {
+			Target_Position = Target;
+			Has_Target = true;
+		}
+	}
+
 
 
 
